IppCollection lets callers store a single raw IppEnum value, but a list of enum values can only be written from a .NET enum type. A caller holding several raw values, for instance codes that no .NET enum declares, has to build the stored shape by hand and repeat the rules for empty, single and multiple input. Let Enums accept a list of raw IppEnum values too, storing it under the same rules as the typed lists. A null entry should keep its place as a no-value. What the existing typed calls store must not change.

The gap shows when I put the single-value and list writers side by side. Enum has a form that takes an IppEnum? and stores it as it is, falling back to IppValues.NoValue for null. Enums has two forms, and both are generic over T with the constraint struct, Enum. So a raw value can be written alone, but several raw values cannot be written together.

This matters because a raw value is what a caller has when no .NET enum describes the code. The constraint on T rules IppEnum out: it is almost certainly a value class of this library and not an enum, since the single-value writer coalesces it with IppValues.NoValue. Such a caller would have to assemble an IppArray and assign it through the indexer, and would have to know the conventions that the typed writers follow.

Those conventions are easy to get wrong. Null or empty input goes through Set with IppValues.NoValue, one item is stored as a scalar, and only two or more items become an IppArray. Someone who wraps one raw value in an IppArray stores a different shape from the one the typed writer gives for the same logical list. Keeping that decision in one place is most of the value of the feature.

I want the new form to be an overload of Enums, taking a sequence of IppEnum?. That matches how Enum already overloads typed and raw values under one name, so a caller who knows the single form will find the list form. It needs no type argument, and calls that spell out Enums<T> cannot bind to it. For calls that infer T, a sequence of some .NET enum does not convert to a sequence of IppEnum?, so they should keep choosing the generic forms.

The quick way would be to write the body a third time. The two typed writers already carry the same materialization, the same count checks and the same loop, and differ only in the item type. With a third copy, the storage rules could drift apart between overloads that are meant to agree. I prefer to move the rules into a private helper, SetEnumItems, and let each overload supply only the conversion from item to IppValue.

Another option is to have the raw overload convert its items to IppValue first and give the typed writers the same treatment, so that the helper receives finished values. That means one more pass, and it hides the point that the input is materialized once. Passing an encode delegate keeps the order as it is today: obtain an IList, branch on the count, then encode. The lambdas are static and capture nothing, so the cost should be one indirect call per item, which is small beside building the values.

The typed results have to stay the same, so I keep the details that look incidental. The empty case still calls Set, while the other two still assign through this[name]. I have not confirmed that those two routes treat every value alike, so I do not unify them. The typed lambdas call IppValues.Enum with an item of type T or T?, just as the current bodies do, so the same overload of that factory is chosen in each case.

Null elements need a decision for the raw form. In the nullable typed writer a null element goes to IppValues.Enum like any other, and the array length equals the item count. For raw values there is nothing to build, so I use item ?? IppValues.NoValue, the same fallback the single raw writer uses. The null keeps its position instead of being dropped, which matters if the caller lines the list up with another attribute by index.

Take two raw values, a and b, for one attribute. Today neither Enums overload accepts them, so the caller builds new IppArray from a two-element IppValue array by hand. With the overload, the count is 2, the helper fills an array with a and b in order, and the member becomes an IppArray of those two. If the list is a, null, b, the count is 3 and the middle element is IppValues.NoValue.

For a typed list with one item x, the present code sees Count == 1 and assigns IppValues.Enum(x) through the indexer. The helper takes the same branch and assigns encode(items[0]), which is again IppValues.Enum(x), so a scalar is stored and not a one-element array. A typed empty list still ends in Set(name, IppValues.NoValue). A raw list holding only null has a count of 1 and stores IppValues.NoValue as a scalar, which agrees with writing a single null raw value.

Existing callers are safe as far as I know them: the job and printer attribute classes read and write their states through the single-value Enum<T> calls, which keep their signatures and bodies. The introductory comment does need correcting, because it speaks of taking an IppEnum directly without mentioning lists. I also want it to name the helper where the storage rules now live. Reading is untouched, so a raw code that cannot be decoded as the requested T should still raise the FormatException that comment describes.

Tests should pin the stored shape for the raw overload with null input, an empty list, one value, several values and a list with a null in the middle, checking order and length as well as the type of the member. The same shapes should be checked for both typed overloads, because their bodies move into shared code. A lazily generated sequence is worth one case too, asserting that it is enumerated only once, since ToList is what guarantees that for input that is not already an IList.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes enum-valued attributes through a generic struct enum T. Readers skip missing or
  * null-valued members and decode with TryDecodeAsEnum<T>, throwing a FormatException when that
- * fails. Writers build values with IppValues.Enum or take an IppEnum directly. The list writers
- * store IppValues.NoValue for null or empty input, a scalar for one item and an IppArray for
- * several.
+ * fails. Writers build values with IppValues.Enum or take IppEnum values directly, one at a time
+ * or as a list. The list writers share SetEnumItems, which stores IppValues.NoValue for null or
+ * empty input, a scalar for one item and an IppArray for several.
  */
 namespace Renvolia.Printing.Ipp
 {
@@ -52,51 +52,23 @@
 			Set(name, value ?? IppValues.NoValue);
 		}
 
+		/// <summary>Set or update the value of an attribute from a list of raw enum values</summary>
+		public void Enums(string name, IEnumerable<IppEnum?>? values)
+		{
+			// A null element keeps its place in the list and is stored as IppValues.NoValue.
+			SetEnumItems(name, values, static item => item ?? IppValues.NoValue);
+		}
+
 		public void Enums<T>(string name, IEnumerable<T>? values) where T : struct, Enum
 		{
-			// The input is materialized once, so the count checks and the loop see the same items.
-			IList<T>? items = values as IList<T> ?? values?.ToList();
-			if (items == null || items.Count == 0)
-			{
-				Set(name, IppValues.NoValue);
-			}
-			else if (items.Count == 1)
-			{
-				// A single item is stored as a scalar, which Enums<T>(name) reads back as a
-				// one-element list.
-				this[name] = IppValues.Enum(items[0]);
-			}
-			else
-			{
-				var arr = new IppValue[items.Count];
-				int p = 0;
-				foreach (var item in items)	arr[p++] = IppValues.Enum(item);
-				this[name] = new IppArray(arr);
-			}
+			SetEnumItems(name, values, static item => IppValues.Enum(item));
 		}
 
 		public void Enums<T>(string name, IEnumerable<T?>? values) where T : struct, Enum
 		{
 			// The nullable-element overload follows the same empty, one and many rules, and passes
 			// each T? to IppValues.Enum unchanged.
-			IList<T?>? items = values as IList<T?> ?? values?.ToList();
-			if (items == null || items.Count == 0)
-			{
-				Set(name, IppValues.NoValue);
-			}
-			else if (items.Count == 1)
-			{
-				this[name] = IppValues.Enum(items[0]);
-			}
-			else
-			{
-				var arr = new IppValue[items.Count];
-				int p = 0;
-				// Each element, including a null one, goes through IppValues.Enum, so the array
-				// length equals items.Count.
-				foreach (var item in items)	arr[p++] = IppValues.Enum(item);
-				this[name] = new IppArray(arr);
-			}
+			SetEnumItems(name, values, static item => IppValues.Enum(item));
 		}
 
 		#region Append...
@@ -125,6 +97,34 @@
 		#region Helpers...
 
 		/// <summary>
+		/// Store a list of enum items, using encode to turn each item into its IPP value.
+		/// </summary>
+		private void SetEnumItems<TItem>(string name, IEnumerable<TItem>? values, Func<TItem, IppValue> encode)
+		{
+			// The input is materialized once, so the count checks and the loop see the same items.
+			IList<TItem>? items = values as IList<TItem> ?? values?.ToList();
+			if (items == null || items.Count == 0)
+			{
+				Set(name, IppValues.NoValue);
+			}
+			else if (items.Count == 1)
+			{
+				// A single item is stored as a scalar, which Enums<T>(name) reads back as a
+				// one-element list.
+				this[name] = encode(items[0]);
+			}
+			else
+			{
+				var arr = new IppValue[items.Count];
+				int p = 0;
+				// Each element, including a null one, goes through encode, so the array length
+				// equals items.Count.
+				foreach (var item in items) arr[p++] = encode(item);
+				this[name] = new IppArray(arr);
+			}
+		}
+
+		/// <summary>
 		/// A null attr is reported with the NoValue tag.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
